When an existing employee is being edited, adding or deleting a role takes effect immediately, while name, phone and the other fields wait for OK. Cancelling therefore does not undo role changes. Role changes should wait for OK in edit mode too, as they already do for a new employee, and Cancel should discard them. If saving stops part way, for a new or an existing employee, the form should stay open, and pressing OK again should finish what is left without creating a second employee or linking a role twice. A role deletion that fails or gives no result must be reported.

The form treats its two modes differently where roles are concerned. In add mode the grid is a scratch list that reaches storage only through the OK handler. In edit mode the delete handler builds one CustomerRoleDTO per selected row and runs the list through WaitExcFinishForm on the spot, and the add handler passes the real employeeId to AddCustomerRoleForm and then calls BindGrid to reload from the controller. That reload only makes sense if the dialog has already stored the link, so I take it that it probably does.

The cause is that edit mode has no notion of a pending role change. The text fields are pending by nature, because nothing reads them until OK, but the grid is kept equal to storage after every click. The cancel handler only closes the form, so it has nothing to take back.

Take employee 12 with roles 3 and 7. I select role 7, confirm the deletion and then press Cancel. Under the present lines a DTO with roleId 7 and cutomerId 12 runs at once, the row goes when the failure count is zero, and Cancel leaves the link deleted. Under the new lines the confirmation only takes the row out of the grid. The list of stored ids still holds 3 and 7, and closing the form changes nothing in storage. If I press OK instead, the comparison finds 7 missing from the grid and deletes exactly that link.

The natural model is the one add mode already uses: the grid shows what the user wants, and OK makes storage match it. For that the form has to remember what is stored, so I keep a list of role ids, lstStoredRoleId, which BindGrid fills while it loads the rows. A role in that list but not in the grid is to be deleted, and a role in the grid but not in the list is to be saved. In add mode the list starts empty, so every row counts as new and no deletion run starts.

The alternative is to leave the immediate writes alone and have Cancel reverse them. That means issuing compensating saves and deletes, each of which can fail while the form is closing, and it does nothing for a user who closes the window some other way. Recording each click in a log of operations is also possible, but adding a role and deleting it again would then need to be folded together. Comparing two sets of ids gives the right answer for any sequence of clicks.

For the add dialog I pass zero as the employee id in both modes. That is the value it receives today when a new employee is being created, and in that case the form already expects one DataRow in the dialog's Tag. So I rely on behaviour this handler uses now and ask nothing new of the dialog. The ids in the grid still go along, with null for an empty grid. A role the user has just taken out is no longer among them, so the dialog can probably offer it again, and picking it leaves no difference to save.

The second weakness is in the save sequence. SaveEmployee runs first and the role links follow, but employeeId stays zero after a new employee is stored. Suppose the new record gets id 15, the link for role 3 is saved and the one for role 7 throws. The catch block shows 操作失败 and the form stays open, still in add mode. The next OK sends the record with id zero again, which either creates a second employee or, more probably, trips over the code that is now in use.

With the new lines employeeId becomes 15 as soon as SaveEmployee returns, and role 3 goes into the stored list right after its link is saved. The next OK updates employee 15, skips role 3 and saves only role 7. I add the id to the list before the operation log is written, so a failure in logging does not cause the link to be saved twice.

Because employeeId changes in the middle of the handler, the choice between EmployeeAdd and EmployeeEdit in the log can no longer test it directly. I take that decision into isNew before the save, so a first save of a new employee is still logged as an addition. A retry is logged as an edit, which is what it then is. The role entries keep their format, so employee 12 gaining role 5 is logged as "12,5".

Deletion keeps the same controller settings and the same wait form, but it now runs from OK. Today a missing or empty result makes the delete handler return in silence. That was tolerable when the rows simply stayed in the grid, but it is not acceptable inside a save, since the form would either close over unfinished work or refuse to close without a reason. So that case gets its own message, and a positive failure count keeps the existing text with the count in it.

After such a failure I do not know which links are gone, because only a count comes back. Retrying the whole list could report failures for links that no longer exist. I therefore ask GetRoleByEmployee which of the attempted roles are still linked and drop the others from the stored list. I check only the roles this form tried to delete. If I took over the whole fresh list, a link made elsewhere in the meantime would be absent from the grid and would be deleted on the next OK.

The order is employee, deletions, then new links. The employee has to come first because a new one has no id before that. Deletions come before new links because they can fail without throwing, and stopping there leaves the new rows waiting in the grid for the next OK. If the employee record cannot be loaded, the stored list stays empty just as the grid does, so an OK in that state deletes no roles.

One limit remains. If OK fails half way and the user then cancels, whatever was stored before the failure stays stored and the caller receives Cancel. That already happens today when a role link throws after the employee is saved. Undoing it would need a transaction across the controllers, which this form does not have, so I leave it. The employee screen opens this form with zero or with a stored id, and neither call needs to change.

Tests should pin down that deleting or adding a role for an existing employee and then cancelling leaves the stored links as they were, and that the same actions followed by OK store exactly the grid's roles. Deleting a role and picking it again before OK should cause no role write. A new employee whose second role link throws should end, after another OK, as one employee with each role linked once. A deletion run with a failure count of 1, or with no result, should leave the form open with a message. The existing screen tests that click add role and then OK should still finish, since that path ends in a saved link.

@@ -1,11 +1,11 @@
 /*
  * Creates or edits one employee record and the roles linked to it. An employeeId of zero means add
- * mode: the load handler fills a generated code, and roles are kept only as grid rows until the OK
- * handler saves the employee and then saves one role link per row using the returned id. A
- * positive id means edit mode: the record and its roles are loaded from the controllers, role
- * deletions are applied at once through a wait form, and the grid is reloaded after the add-role
- * dialog succeeds. The OK handler validates, saves, writes operation logs and closes with
- * DialogResult.OK.
+ * mode, where the load handler fills a generated code. A positive id means edit mode: the record
+ * and its roles are loaded from the controllers. In both modes adding or deleting a role changes
+ * grid rows only. The OK handler validates, saves the employee, deletes the stored role links that
+ * are no longer in the grid through a wait form, saves the new ones, writes operation logs and
+ * closes with DialogResult.OK. If saving stops half way the form stays open, and the next OK
+ * carries on from what is already stored.
  */
 using System;
 using System.Data;
@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Zero selects add mode; a positive value is the stored employee that is loaded, has its
-        /// roles changed and is saved.
+        /// roles changed and is saved. In add mode it takes the new id as soon as the employee is
+        /// stored, so a second OK after a failure updates that employee.
         /// </summary>
         private int employeeId;
         /// <summary>
@@ -34,6 +35,11 @@
         private EmployeeDTO employeedto;
         private EmployeeController employeeController;
         private CustomerRoleController customerRoleController;
+        /// <summary>
+        /// Role ids known to be linked to the employee in storage. The OK handler compares the grid
+        /// with it to find the links to delete and to save; it stays empty until a link is stored.
+        /// </summary>
+        private List<int> lstStoredRoleId = new List<int>();
 
         /// <summary>
         /// The controllers created here serve the whole life of the form; the id is only stored,
@@ -101,9 +107,9 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid from the controller on every call, clearing it first so a reload after
-        /// an add does not duplicate rows. The guard keeps it from running in add mode, where
-        /// clearing would drop roles not yet saved. Each row keeps its source DataRow in Tag.
+        /// Rebuilds the grid and the list of stored role ids from the controller. Both are cleared
+        /// first, so a call drops any role change not yet saved. The guard keeps it from running in
+        /// add mode, where nothing is stored. Each row keeps its source DataRow in Tag.
         /// </summary>
         private void BindGrid()
         {
@@ -111,6 +117,7 @@
             {
                 DataTable dt = employeeController.GetRoleByEmployee(employeeId);
                 this.dgvRole.Rows.Clear();
+                lstStoredRoleId.Clear();
                 this.dgvRole.SuspendLayout();
                 DataRow drDr = null;
                 for (int i = 0; i < dt.Rows.Count; i++)
@@ -122,6 +129,7 @@
                     rowNew.Cells["code"].Value = DataConvert.ToString(drDr["code"]);
                     rowNew.Cells["name"].Value = DataConvert.ToString(drDr["name"]);
                     rowNew.Tag = drDr;
+                    lstStoredRoleId.Add(DataConvert.ToInt(drDr["id"]));
                 }
                 this.dgvRole.ResumeLayout();
                 this.dgvRole.SortRowHeaderIndex();
@@ -131,48 +139,32 @@
 
         /// <summary>
         /// Passes the ids already in the grid to the add dialog, or null rather than an empty list
-        /// when the grid is empty; a grid holding roles 3 and 7 passes [3, 7].
+        /// when the grid is empty; a grid holding roles 3 and 7 passes [3, 7]. The employee id is
+        /// passed as zero in both modes, so the dialog returns the chosen role in its Tag and the
+        /// link is stored only by the OK handler.
         /// </summary>
         private void btnAddRole_Click(object sender, EventArgs e)
         {
-            List<int> lstRoleId = null;
-            if (this.dgvRole.Rows.Count > 0)
-            {
-                lstRoleId = new List<int>();
-                foreach (DataGridViewRow row in this.dgvRole.Rows)
-                {
-                    lstRoleId.Add(DataConvert.ToInt(row.Cells["id"].Value));
-                }
-            }
-            AddCustomerRoleForm addForm = new AddCustomerRoleForm(employeeId, lstRoleId);
+            List<int> lstRoleId = this.dgvRole.Rows.Count > 0 ? GetGridRoleId() : null;
+            AddCustomerRoleForm addForm = new AddCustomerRoleForm(0, lstRoleId);
             if (addForm.ShowDialog() == DialogResult.OK)
             {
-                // Edit mode reloads from storage. Add mode expects the dialog's Tag to hold one
-                // DataRow and appends it to the grid only; if Tag is not a DataRow, nothing is
-                // added.
-                if (employeeId > 0)
-                {
-                    BindGrid();
-                }
-                else
-                {
-                    DataRow dr = addForm.Tag as DataRow;
-                    if (dr != null)
-                    {
-                        int iNew = this.dgvRole.Rows.Add();
-                        DataGridViewRow rowNew = this.dgvRole.Rows[iNew];
-                        rowNew.Cells["id"].Value = DataConvert.ToString(dr["id"]);
-                        rowNew.Cells["code"].Value = DataConvert.ToString(dr["code"]);
-                        rowNew.Cells["name"].Value = DataConvert.ToString(dr["name"]);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// In edit mode each selected row becomes a DTO pairing its role id with the employee id,
-        /// and the list is run through the wait form. The first result item is read as a failure
-        /// count.
+                // The dialog's Tag should hold one DataRow; if it does not, nothing is added.
+                DataRow dr = addForm.Tag as DataRow;
+                if (dr != null)
+                {
+                    int iNew = this.dgvRole.Rows.Add();
+                    DataGridViewRow rowNew = this.dgvRole.Rows[iNew];
+                    rowNew.Cells["id"].Value = DataConvert.ToString(dr["id"]);
+                    rowNew.Cells["code"].Value = DataConvert.ToString(dr["code"]);
+                    rowNew.Cells["name"].Value = DataConvert.ToString(dr["name"]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the selected rows out of the grid after a confirmation. Stored links are deleted
+        /// only by the OK handler, so Cancel still keeps them.
         /// </summary>
         private void btnDelRole_Click(object sender, EventArgs e)
         {
@@ -180,52 +172,7 @@
             {
                 if (MessageBox.Show("你确定要删除吗？", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
                 {
-                    if (employeeId > 0)
-                    {
-                        List<CustomerRoleDTO> lstDto = new List<CustomerRoleDTO>();
-                        if (this.dgvRole.SelectedRows.Count > 0)
-                        {
-                            for (int i = 0; i < this.dgvRole.SelectedRows.Count; i++)
-                            {
-                                CustomerRoleDTO dto = new CustomerRoleDTO();
-                                dto.roleId = DataConvert.ToInt(this.dgvRole.SelectedRows[i].Cells["id"].Value);
-                                dto.cutomerId = employeeId;
-                                lstDto.Add(dto);
-                            }
-                        }
-                        // These controller settings are set before BeginExc so the run picks them
-                        // up.
-                        customerRoleController.ExcCode = "DelInfo";
-                        customerRoleController.ExcText = "删除员工角色信息";
-                        customerRoleController.ExcName = "删除员工角色信息";
-                        customerRoleController.CurOpereateInfo = "正在删除员工角色信息，请稍候";
-                        customerRoleController.AutoChangeProgerss = false;
-                        WaitExcFinishForm frmWaitExcFinish = new WaitExcFinishForm();
-                        frmWaitExcFinish.BeginExc(customerRoleController, new object[] { lstDto });
-                        ExcResult excResult = frmWaitExcFinish.Tag as ExcResult;
-                        // A missing result or an empty result list returns with no message and
-                        // leaves the grid unchanged.
-                        if (excResult == null || excResult.ResultList == null || excResult.ResultList.Count < 1)
-                        {
-                            return;
-                        }
-                        int iFailCount = DataConvert.ToInt(excResult.ResultList[0]);
-                        // Rows leave the grid only when the failure count is zero or less; with
-                        // any failure, no selected row is removed.
-                        if (iFailCount <= 0)
-                        {
-                            this.dgvRole.DeleteSelectedRows();
-                        }
-                        else
-                        {
-                            MessageBox.Show("共有" + iFailCount + "个删除失败", "失败提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                        }
-                    }
-                    else
-                    {
-                        // In add mode nothing is stored yet, so removing the grid rows is enough.
-                        this.dgvRole.DeleteSelectedRows();
-                    }
+                    this.dgvRole.DeleteSelectedRows();
                 }
             }
         }
@@ -257,7 +204,7 @@
                 return;
             }
             employeedto = new EmployeeDTO();
-            // In add mode this id is zero.
+            // In add mode this id is zero until a first OK has stored the employee.
             employeedto.id = employeeId;
             employeedto.name = this.txtName.Text.Trim();
             employeedto.mobile = this.txtMobile.Text.Trim();
@@ -279,13 +226,18 @@
             }
             try
             {
-                // The returned entity is read only in add mode, to get the new employee's id for
-                // the role links.
+                bool isNew = employeeId == 0;
                 DataUtil.Entity resultEn = employeeController.SaveEmployee(employeedto);
+                // The returned entity is read only in add mode. Its id is kept at once, so that a
+                // failure further down cannot make the next OK create a second employee.
+                if (employeeId <= 0)
+                {
+                    employeeId = resultEn.GetInt("id");
+                }
                 string strOptLog = string.Empty;
                 // The log entry joins code and name with a comma, so code E001 and name Test give
                 // "E001,Test".
-                if (employeeId == 0)
+                if (isNew)
                 {
                     strOptLog = LogOperation.SaveLog(EmployeeOptEnum.EmployeeAdd, employeedto.code + "," + employeedto.name);
                 }
@@ -297,23 +249,28 @@
                 {
                     Log.WriteLog(strOptLog);
                 }
-                // Only add mode saves role links here, one per grid row, each logged as
-                // "employeeId,roleId"; a new id 15 and role 3 give "15,3". Edit mode skips this
-                // because its grid was loaded from storage.
-                if (employeeId <= 0)
-                {
-                    foreach (DataGridViewRow row in this.dgvRole.Rows)
+                // A failed deletion has already shown its message, so the form just stays open.
+                if (!DeleteRemovedRoles())
+                {
+                    return;
+                }
+                // Saves one link per role not stored yet, each logged as "employeeId,roleId"; a new
+                // id 15 and role 3 give "15,3".
+                foreach (int roleId in GetGridRoleId())
+                {
+                    if (lstStoredRoleId.Contains(roleId))
                     {
-                        CustomerRoleDTO dto = new CustomerRoleDTO();
-                        dto.cutomerId = resultEn.GetInt("id");
-                        dto.roleId = DataConvert.ToInt(row.Cells["id"].Value);
-                        customerRoleController.SaveCustomerRole(dto);
-                        strOptLog = string.Empty;
-                        strOptLog = LogOperation.SaveLog(EmployeeOptEnum.EmployeeUpdataRole, dto.cutomerId + "," + dto.roleId);
-                        if (!string.IsNullOrEmpty(strOptLog))
-                        {
-                            Log.WriteLog(strOptLog);
-                        }
+                        continue;
+                    }
+                    CustomerRoleDTO dto = new CustomerRoleDTO();
+                    dto.cutomerId = employeeId;
+                    dto.roleId = roleId;
+                    customerRoleController.SaveCustomerRole(dto);
+                    lstStoredRoleId.Add(roleId);
+                    strOptLog = LogOperation.SaveLog(EmployeeOptEnum.EmployeeUpdataRole, employeeId + "," + roleId);
+                    if (!string.IsNullOrEmpty(strOptLog))
+                    {
+                        Log.WriteLog(strOptLog);
                     }
                 }
                 // Setting DialogResult makes the caller's ShowDialog return OK; the form closes
@@ -329,7 +286,83 @@
         }
 
         /// <summary>
-        /// Closing without setting DialogResult makes a modal ShowDialog return Cancel.
+        /// Role ids of all grid rows, in row order.
+        /// </summary>
+        private List<int> GetGridRoleId()
+        {
+            List<int> lstRoleId = new List<int>();
+            foreach (DataGridViewRow row in this.dgvRole.Rows)
+            {
+                lstRoleId.Add(DataConvert.ToInt(row.Cells["id"].Value));
+            }
+            return lstRoleId;
+        }
+
+        /// <summary>
+        /// Deletes the stored links whose role is no longer in the grid, in one run of the wait
+        /// form. The first result item is read as a failure count. A missing result or any failure
+        /// shows a message and returns false.
+        /// </summary>
+        private bool DeleteRemovedRoles()
+        {
+            List<int> lstGridRoleId = GetGridRoleId();
+            List<int> lstRemovedId = new List<int>();
+            List<CustomerRoleDTO> lstDto = new List<CustomerRoleDTO>();
+            foreach (int roleId in lstStoredRoleId)
+            {
+                if (!lstGridRoleId.Contains(roleId))
+                {
+                    CustomerRoleDTO dto = new CustomerRoleDTO();
+                    dto.roleId = roleId;
+                    dto.cutomerId = employeeId;
+                    lstDto.Add(dto);
+                    lstRemovedId.Add(roleId);
+                }
+            }
+            if (lstDto.Count < 1)
+            {
+                return true;
+            }
+            // These controller settings are set before BeginExc so the run picks them up.
+            customerRoleController.ExcCode = "DelInfo";
+            customerRoleController.ExcText = "删除员工角色信息";
+            customerRoleController.ExcName = "删除员工角色信息";
+            customerRoleController.CurOpereateInfo = "正在删除员工角色信息，请稍候";
+            customerRoleController.AutoChangeProgerss = false;
+            WaitExcFinishForm frmWaitExcFinish = new WaitExcFinishForm();
+            frmWaitExcFinish.BeginExc(customerRoleController, new object[] { lstDto });
+            ExcResult excResult = frmWaitExcFinish.Tag as ExcResult;
+            bool hasResult = excResult != null && excResult.ResultList != null && excResult.ResultList.Count > 0;
+            int iFailCount = hasResult ? DataConvert.ToInt(excResult.ResultList[0]) : 0;
+            bool isAllDeleted = hasResult && iFailCount <= 0;
+            // The result does not say which links failed, so storage is asked what is left. Only
+            // the roles tried here are checked; links made elsewhere meanwhile are not touched.
+            List<int> lstLeftId = new List<int>();
+            if (!isAllDeleted)
+            {
+                foreach (DataRow dr in employeeController.GetRoleByEmployee(employeeId).Rows)
+                {
+                    lstLeftId.Add(DataConvert.ToInt(dr["id"]));
+                }
+            }
+            foreach (int roleId in lstRemovedId)
+            {
+                if (!lstLeftId.Contains(roleId))
+                {
+                    lstStoredRoleId.Remove(roleId);
+                }
+            }
+            if (!isAllDeleted)
+            {
+                string strMsg = hasResult ? "共有" + iFailCount + "个删除失败" : "员工角色删除未完成，请重试";
+                MessageBox.Show(strMsg, "失败提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+            }
+            return isAllDeleted;
+        }
+
+        /// <summary>
+        /// Closing without setting DialogResult makes a modal ShowDialog return Cancel. Role
+        /// changes still waiting in the grid are dropped with the form.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
